When the product code scanned on the machine has no matching product, the tag presentation window throws out of its Loaded handler. No previews appear, the note area keeps whatever the layout gave it, and the self-closing timer never starts. At best the customer faces a window that never closes; at worst the error escapes to the application. A missing product should instead show a clear "product not found" state in the window. Going forward should do nothing, going back should still work, and the window should still close itself on timeout like every other screen.

Today the loading sequence lives in `Window_Loaded`, which calls `PresentTag()` and then `StartTimer()`. `PresentTag` first asks `BDHelper.GetProductByCode(ProductCode)` for the product. When the result is null, it logs through `_logManager.ErrorFormat(CK_ProductNotFoundError, ProductCode)` and throws `new Exception(CK_ProductNotFoundMessage)`. The comment on `Window_Loaded` states the consequence openly: if `PresentTag` throws, `StartTimer` is never reached.

That consequence is the real problem. The window exists to sit in front of a customer and close itself after a wait. It is a `TimedWindow` built with `CK_WaitForClose` and with `ReturnToStart` hooked to `TimeoutFunction`. An exception raised inside a WPF Loaded handler goes back through the dispatcher. Unless some application-wide handler swallows it, the program probably goes down. If something does swallow it, the window stays on screen with empty previews and no running timer, so nothing will ever close it. On a machine type where `btnBack` is collapsed, the customer then has no way out at all.

Take a concrete case. `IdentifyProduct` opens this window with `new TagPresentation(cardCode, productCode)`. Suppose `productCode` is "123" and no such product exists. Under the present lines the log receives "Error loading product code 123 presentation...". The exception carries "Produto não encontrado!", a message meant for the user that never reaches the screen. `tbObs` is never set, `_currentTag` stays null and the timer is never started. The exception text is the only place the user-facing message appears, and throwing is the least useful thing to do with it.

The outcome I want for "123" is as follows. The same line still goes to the log. `tbObs` shows "Produto não encontrado!" and both preview controls are collapsed so no blank tag outline is left on screen. The timer starts as usual, so `ReturnToStart` closes the window when the wait runs out. A product that does exist must behave exactly as it does now. For example, a product whose tag has `DoubleSided` true still shows `CK_DoubleSidedObs`, and both previews still get the size from `TagControl.DefineSizeForTag` with the 0.41 and 9/16 ratios.

To get there I split the current `PresentTag` in two along the line it already has. The first half, from the lookup to `_currentTag.CardCode = CardCode`, becomes a loader that returns a bool. It returns false after logging when the product is null, and true once the tag is built. The second half keeps the name `PresentTag` and its body: the note text, the size, model, print area and physical size for both controls, and the two `ResizeToFitTag` calls. It now runs only when a tag exists, so it never needs to check. A third small method, `PresentMissingProduct`, writes the not-found text into `tbObs` and collapses `presentationTag` and `presentationTagBack`. Collapsing relies on the preview controls being ordinary UI elements with a `Visibility` property. That is almost certainly true for a control placed in XAML, though it is worth confirming on `TagControl`.

`Window_Loaded` then becomes a choice between the two presentations, followed by `StartTimer()` in both cases. Starting the timer unconditionally is the heart of the fix. The window's way of ending up stuck on a missing product is gone. I keep `StartTimer` after the presentation, as it is today, so the countdown begins only once the screen shows something meaningful.

I considered keeping the exception and catching it in `Window_Loaded`. The code suggests this, since the message is already in the exception. But it would use an exception for an expected, everyday outcome. A scanned code with no product is a data condition, not a fault. It would also have to tell a genuine failure inside `ToTag` or `DefineSizeForTag` apart from the not-found case, or else hide real errors behind the not-found message. A bool from the loader keeps the two separate. Other exceptions still surface as they do now, and only the null product takes the new path.

I also considered closing the window at once on a missing product, maybe with `Rollback` set so `IdentifyProduct` would ask for the code again. That would be a quiet protocol change for the caller. `Rollback` means "the user pressed back", and nothing in this window tells me how the caller treats it after a timeout or an immediate close. Showing the message and letting the existing timer close the window keeps the caller's contract as it is. The caller sees either a `Rollback` from the back button or a normal close, just as with a product that exists.

Forward needs a guard. With no tag, `CustomizeTag` would pass a null `_currentTag` to `new TagCustomization(...)`, which would probably fail or show nonsense. Both the forward button and the Enter key in `TimedWindow_KeyDown` go through `Forward()`, so one check at its top covers both. When `_currentTag` is null it returns before `StopTimer()`. That ordering matters: stopping the timer and then bailing out would bring back the frozen-window problem by another route. I leave the button itself alone and do not disable it, because the only link to it I can rely on here is its click handler. The note text already tells the user why nothing happens.

The back button needs nothing new. `btnBack_Click` sets `Rollback` and closes, and that still makes sense with no product: the customer goes back and scans again. Its visibility still follows `MachineInfo.CurrentMachine.Type` from the constructor. On `NO_FRONT_IMAGE` machines it stays collapsed, and there the timeout is the only exit. It now works.

Several comments become false and must be fixed. The comment on `Window_Loaded` about `StartTimer` never being reached must go. The comment in `Window_Closing` says the null check covers a `PresentTag` that threw; it should now say that it covers a product that was not found. The null check itself stays, since no tag is ever built in that case. In `Window_SizeChanged` the existing `_currentTag != null && IsLoaded` test already skips resizing when there is no tag. Its comment should mention that the tag can also stay missing after Loaded. The comment in the key handler should note that Enter is ignored the same way as the button. `CK_ProductNotFoundMessage` is now shown on screen rather than carried by an exception, so it gets a short doc comment saying so. Its text does not change.

The edge cases are narrow. The constant `CK_ProductNotFoundError` and its format argument are untouched, so the log line for "123" reads the same as before. A product that exists follows exactly the old path, and only the point where the tag becomes available moves into a separate method. If `product.ToTag()` or `DefineSizeForTag` throws, that still escapes Loaded as before. I deliberately do not widen the handling to those cases. Calling `SizeChanged` before Loaded is still harmless. Closing after the timeout with no tag disposes nothing, because the null check stays.

A test should pin down both branches. With a code that `BDHelper` cannot resolve, loading the window must not throw. `tbObs.Text` must equal "Produto não encontrado!", and both preview controls must be collapsed. The timer must be running, so a timeout closes the window with `TimedOut` as the base class leaves it. Pressing Enter or the forward button must neither open a customization dialog nor stop the timer. With a code that resolves, the window must still show the double-sided or single-sided note, give both previews the same size, and open `TagCustomization` on forward exactly as it does today.

@@ -33,6 +33,9 @@
         private const string CK_NonDoubleSidedObs = "Sua tag só permite a gravação no verso da placa.";
         private const string CK_DoubleSidedObs = "Sua tag permite a gravação da frente e do verso da placa.";
         private const string CK_ProductNotFoundError = "Error loading product code {0} presentation...";
+        /// <summary>
+        /// Shown in the note area, in place of the previews, when the product code has no product.
+        /// </summary>
         private const string CK_ProductNotFoundMessage = "Produto não encontrado!";
         /// <summary>
         /// Timeout value handed to the TimedWindow base constructor.
@@ -69,20 +72,32 @@
             this.Close();
         }
 
-        private void PresentTag()
+        /// <summary>
+        /// Looks up the product and turns it into a tag carrying the card code. Returns false,
+        /// leaving the tag field null, when no product exists for the code.
+        /// </summary>
+        private bool LoadTag()
         {
             var product = BDHelper.GetProductByCode(ProductCode);
-            // A missing product is logged with its code, then thrown with a user-facing message;
-            // the tag field stays null.
+            // A missing product is logged with its code; the window then shows the user-facing
+            // message instead of throwing out of the Loaded handler.
             if (product == null)
             {
                 _logManager.ErrorFormat(CK_ProductNotFoundError, ProductCode);
-                throw new Exception(CK_ProductNotFoundMessage);
+                return false;
             }
 
             this._currentTag = product.ToTag();
             _currentTag.CardCode = CardCode;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the note and both previews from the loaded tag. Called only after LoadTag
+        /// succeeded.
+        /// </summary>
+        private void PresentTag()
+        {
             // The note text follows the tag's DoubleSided flag.
             if (!_currentTag.DoubleSided)
                 tbObs.Text = CK_NonDoubleSidedObs;
@@ -106,6 +121,17 @@
             presentationTagBack.ResizeToFitTag();
         }
 
+        /// <summary>
+        /// Shows the not-found message in place of the previews. The window stays usable: back
+        /// still works where the button exists, forward is ignored and the timer closes it.
+        /// </summary>
+        private void PresentMissingProduct()
+        {
+            tbObs.Text = CK_ProductNotFoundMessage;
+            presentationTag.Visibility = Visibility.Collapsed;
+            presentationTagBack.Visibility = Visibility.Collapsed;
+        }
+
         private void CustomizeTag()
         {
             this.Hide();
@@ -120,6 +146,11 @@
 
         private void Forward()
         {
+            // Without a tag there is nothing to customize, so forward does nothing and the
+            // timer keeps running; it is checked before StopTimer so the window still closes.
+            if (_currentTag == null)
+                return;
+
             // The timer is stopped first so this window's timeout cannot fire while the
             // customization dialog is open.
             StopTimer();
@@ -141,23 +172,27 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The timer starts only after the tag is presented. If PresentTag throws, StartTimer
-            // is never reached.
-            PresentTag();
+            // The timer starts after the tag, or the not-found message, is presented, so the
+            // window always closes itself on timeout even when the product does not exist.
+            if (LoadTag())
+                PresentTag();
+            else
+                PresentMissingProduct();
             StartTimer();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The null check covers a PresentTag that threw before the tag was assigned.
+            // The null check covers a product that was not found, where no tag was ever built.
             if (_currentTag != null)
                 _currentTag.Dispose();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // SizeChanged can fire before Loaded, when no tag exists yet. The new window size is
-            // passed so the previews scale to it.
+            // SizeChanged can fire before Loaded, when no tag exists yet, and the tag stays
+            // missing when the product was not found. The new window size is passed so the
+            // previews scale to it.
             if (_currentTag != null && IsLoaded)
             {
                 var size = TagControl.DefineSizeForTag(
@@ -175,7 +210,8 @@
 
         private void TimedWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts like the forward button.
+            // Enter acts like the forward button, and is likewise ignored when no product was
+            // found.
             if (e.Key == Key.Return)
             {
                 Forward();
